QR codes on ESC/POS tickets can come out unusable. The requested module size is sent without checking the resulting symbol against the paper, so a long text or a large module gives a QR wider than the line, both with the printer's native command and as an image. The native command also turns every non-ASCII character into a question mark, so the code scans as a different text.

A QR should never be wider than the line implied by the ticket's columns: its module shrinks as needed, and codes that already fit keep their size. Native QRs should carry accented text intact, as UTF-8.

There are two ways a QR leaves this class, and both trust the module size they are given. The native one clamps it to between 1 and 16 and sends it. The image one only raises it to at least 1, multiplies it by the number of modules and writes the result as the raster width. Neither compares the product with what the paper can hold, so whether the code is usable depends on the text being short enough for the module someone chose.

That matters because a QR does not degrade gracefully. A raster wider than the printable line probably loses its right edge, and with it a finder pattern. A native symbol that does not fit is probably not printed at all on many printers. In either case the ticket comes out with a code that nobody can scan, and nothing in the program notices.

The numbers are ordinary ones. A ticket of 32 columns has 384 dots across when each normal character takes 12. Text of 260 bytes at level M in byte mode needs version 12, which is 65 modules. With the default module of 6 the native command asks for 390 dots, six more than the line has. Under the new rule 384 divided by 65 gives 5, so the module sent is 5 and the symbol measures 325 dots.

The image path shows the same thing in its header. A matrix of 57 modules at scale 8 is 456 dots wide today, so the header declares 57 bytes per row and a height of 456. On the same 32 columns the scale becomes 6, the image is 342 dots wide, and the header declares 43 bytes per row and a height of 342. The same matrix asked for at scale 6 gives that result before and after, because it already fits.

To apply a limit I need the line width in dots, and the constructor already receives the columns. The program builds this class with the configured columns in both the basic and the full mode, so deriving the width there covers both without a new parameter. Twelve dots is the width of the normal font on these printers, and it turns 32 and 48 columns into 384 and 576 dots. If someone configures more columns because the printer uses a narrower font, the estimate is too generous, and the code may still overflow as it can today.

I round that width down to whole bytes. The raster command measures width in bytes, and the last byte of a row is padded, so a symbol that fits in dots can still declare a row that does not. With 33 columns the raw figure is 396 dots; a matrix of 33 modules at scale 12 would fill it exactly and declare 50 bytes, or 400 dots. Rounded to 392 the scale is 11, the image is 363 dots and the row is 46 bytes.

For the image the module count is simply the length of the matrix. For the native command the printer chooses the version, so I have to work it out from the text. The matrix builder would also give a count, but its encoder need not pick the same version as the printer, and generating a whole symbol only to measure it is wasteful. A table of byte capacities per version at level M, the level the command already selects, is small and fixed, and each version adds four modules to a base of 17.

Byte mode is the deliberate choice for that table. A printer that recognises digits or capitals may pack the text into a smaller version, and then my count is too high and the module may be smaller than strictly necessary. The opposite error would be assuming a compact mode that the printer does not use, and that would bring the overflow back. Being slightly small is harmless; being too wide is the fault I am removing.

Text beyond 2331 bytes falls outside the table. I treat it as version 40, with 177 modules, because a long string of digits can still fit there. I do not turn it into an exception, since that would make a whole ticket fail where it does not fail today. The existing length check and its message stay as they are.

The encoding is the other half of the same problem. The native command passes the text through ASCII, which silently replaces what it cannot represent. For "Peña" it sends the bytes 50 65 3F 61, so a scanner shows "Pe?a". With UTF-8 it sends 50 65 C3 B1 61, and the length field goes from 7 to 8. Pure ASCII text produces identical bytes, so ordinary links are unaffected. Readers commonly recognise UTF-8 without an explicit marker, which makes it a better choice than the ticket's code page.

This also has to be settled before the width is computed, because an accented character now occupies more than one byte and can push the text into the next version. Measuring the encoded bytes keeps the two consistent. The same holds for the length check, which now counts the real bytes, so only an enormous accented text could reach it sooner than before.

I considered moving the limit up to the method that chooses between the two paths. Both the native method and the raster method are public, though, so a direct call would escape it. Putting one shared helper under both keeps the rule in a single place and lets each path supply the module count it knows best. The helper never goes below 1, so an absurdly narrow ticket still produces a valid parameter. The cap of 16 stays on the native side, where the command imposes it.

I do not reserve the quiet zone inside the printable line. The paper has an unprinted margin at each side that normally serves for it, and reserving eight more modules would shrink codes that fit today. Logos stay out of this as well: their bitmap is documented as already cut to the paper width, and the raster header they share with the QR does not change.

Tests should pin the module byte for 260 bytes on 32 columns at module 6, expecting 5, and for 251 bytes, expecting 6, since version 11 has 61 modules and takes 366 dots. For images, the 57-module matrix at scales 8 and 6 should give the same bytes, and 33 columns should confirm the rounding. An accented text should show its UTF-8 bytes and the matching length, and a short ASCII one should show output unchanged. A wide ticket of 48 columns is worth a case too, to prove that the limit follows the columns.

@@ -54,7 +54,8 @@
 /// <summary>
 /// Comandos ESC/POS para impresoras térmicas de ticket: <c>0x1B</c> (ESC) o <c>0x1D</c>
 /// (GS) con los parámetros que siguen. En el modo básico no se mandan tamaños dobles y el
-/// QR sube como mapa de puntos.
+/// QR sube como mapa de puntos. En los dos modos, el módulo del QR se reduce lo que haga
+/// falta para que el código quepa a lo ancho del papel.
 /// </summary>
 public sealed class ComandosEscPos : ComandosTicket
 {
@@ -71,6 +72,7 @@
         Basico = basico;
         CrLf = crLf;
         _finLinea = crLf ? [CR, LF] : [LF];
+        _anchoPuntos = columnas * PuntosColumna / 8 * 8;
     }
 
     /// <summary>Código ESC (<c>0x1B</c>): abre cada comando de impresora térmica.</summary>
@@ -85,7 +87,17 @@
     /// <summary>Retorno de carro (<c>0x0D</c>), el otro final de línea.</summary>
     public const byte CR = 0x0D;
 
+    /// <summary>Puntos que ocupa a lo ancho un carácter de la fuente normal (12×24).</summary>
+    private const int PuntosColumna = 12;
+
     private readonly byte[] _finLinea;
+
+    /// <summary>
+    /// Los puntos que caben en un renglón, deducidos de las columnas del ticket. Se
+    /// redondean hacia abajo a bytes enteros, que es como mide el ancho <c>GS v 0</c>: así
+    /// el relleno del último byte tampoco se sale.
+    /// </summary>
+    private readonly int _anchoPuntos;
 
     /// <summary>La tabla con la que se codifican los acentos (<c>ESC t</c>).</summary>
     public int Tabla { get; }
@@ -175,7 +187,8 @@
 
     /// <summary>
     /// El QR centrado: como imagen en el modo básico o si se pide así; si no, con el
-    /// comando nativo.
+    /// comando nativo. El módulo pedido es un máximo: si con él el código no cabe en el
+    /// papel, sale con el mayor que quepa.
     /// </summary>
     public override ComandosTicket Qr(string datos, int modulo, bool comoImagen)
     {
@@ -191,15 +204,24 @@
     /// <summary>
     /// El código nativo <c>GS ( k</c>: modelo, módulo, nivel M y el texto a imprimir.
     /// </summary>
+    /// <param name="datos">
+    /// El texto del código. Va en UTF-8: los acentos llegan enteros al lector y lo que es
+    /// solo ASCII ocupa un byte por carácter.
+    /// </param>
+    /// <param name="modulo">
+    /// Lado del módulo en puntos, de 1 a 16. Es un máximo: se reduce si el código no cabe
+    /// a lo ancho del papel.
+    /// </param>
     public ComandosEscPos QrNativo(string datos, int modulo = 6)
     {
         if (string.IsNullOrEmpty(datos)) return this;
-        var bytes = System.Text.Encoding.ASCII.GetBytes(datos);
+        var bytes = System.Text.Encoding.UTF8.GetBytes(datos);
         if (bytes.Length + 3 > 65_535)
             throw new ArgumentException("Datos demasiado largos para un QR.", nameof(datos));
         int pl = bytes.Length + 3;
+        var puntos = ModuloQueCabe(Math.Min(16, modulo), ModulosQr(bytes.Length));
         Raw(GS, (byte)'(', (byte)'k', 4, 0, 49, 65, 50, 0);
-        Raw(GS, (byte)'(', (byte)'k', 3, 0, 49, 67, (byte)Math.Max(1, Math.Min(16, modulo)));
+        Raw(GS, (byte)'(', (byte)'k', 3, 0, 49, 67, (byte)puntos);
         Raw(GS, (byte)'(', (byte)'k', 3, 0, 49, 69, 49);
         Raw(GS, (byte)'(', (byte)'k', (byte)(pl & 0xFF), (byte)((pl >> 8) & 0xFF), 49, 80, 48).Raw(bytes);
         return Raw(GS, (byte)'(', (byte)'k', 3, 0, 49, 81, 48);
@@ -207,13 +229,14 @@
 
     /// <summary>
     /// La matriz de un QR (<see cref="ComandosTicket.MatrizQr"/>) como mapa de puntos, cada
-    /// módulo ampliado a un cuadrado de <paramref name="escala"/> puntos.
+    /// módulo ampliado a un cuadrado de <paramref name="escala"/> puntos, o de los que
+    /// quepan a lo ancho del papel si son menos.
     /// </summary>
     public ComandosEscPos ImagenQr(bool[][]? matriz, int escala)
     {
         if (matriz is not { Length: > 0 }) return this;
-        escala = Math.Max(1, escala);
         var modulos = matriz.Length;
+        escala = ModuloQueCabe(escala, modulos);
         int anchoPx = modulos * escala, altoPx = modulos * escala;
         int bytesFila = (anchoPx + 7) / 8;
         CabeceraRaster(bytesFila, altoPx);
@@ -236,6 +259,49 @@
     private void CabeceraRaster(int bytesFila, int alto) =>
         Raw(GS, (byte)'v', (byte)'0', 0x00,
             (byte)(bytesFila & 0xFF), (byte)(bytesFila >> 8), (byte)(alto & 0xFF), (byte)(alto >> 8));
+
+    /// <summary>
+    /// Los bytes que admite cada versión de QR, de la 1 a la 40, con nivel M y en modo
+    /// byte.
+    /// </summary>
+    private static readonly int[] BytesPorVersionM =
+    [
+        14, 26, 42, 62, 84,
+        106, 122, 152, 180, 213,
+        251, 287, 331, 362, 412,
+        450, 504, 560, 624, 666,
+        711, 779, 857, 911, 997,
+        1059, 1125, 1190, 1264, 1370,
+        1452, 1538, 1628, 1722, 1809,
+        1911, 1989, 2099, 2213, 2331,
+    ];
+
+    /// <summary>
+    /// Los módulos que tiene de lado el QR nativo de un texto de <paramref name="largo"/>
+    /// bytes.
+    /// </summary>
+    /// <remarks>
+    /// La versión la elige la impresora. Se cuenta en modo byte, el que más ocupa: si ella
+    /// compacta cifras o mayúsculas, el código saldrá más pequeño, nunca más ancho. Lo que
+    /// pasa de la tabla se mide como la versión 40, la mayor que existe.
+    /// </remarks>
+    private static int ModulosQr(int largo)
+    {
+        var version = 1;
+        while (version < BytesPorVersionM.Length && largo > BytesPorVersionM[version - 1])
+            version++;
+        return 17 + 4 * version;
+    }
+
+    /// <summary>
+    /// El módulo pedido o, si con él un QR de <paramref name="modulos"/> de lado se sale
+    /// del papel, el mayor que quepa. Nunca baja de un punto.
+    /// </summary>
+    private int ModuloQueCabe(int pedido, int modulos)
+    {
+        var maximo = _anchoPuntos / modulos;
+        return Math.Max(1, Math.Min(pedido, maximo));
+    }
 
     /// <summary>
     /// Un mapa de puntos ya cortado al ancho de papel (<see cref="MapaBits"/>), que se
